The accessory and related-product pickers on the add-product screen always show 8 rows per page, and a site cannot change that without altering the code. With a large catalogue, operators have to click through many short pages, and products must be ticked page by page. Let the page that hosts the control choose the number of rows through a `PickerPageSize` attribute on its tag, applied to both pickers. Pages that do not set it must keep 8 rows. A value below 1 makes no sense and should be rejected with a clear error rather than produce an odd list.

Both pickers run their search through a `ProductQuery` and then hand the result to a grid and a pager. In `BindAccessoriesProducts` and in `BindRelatesProducts` the number 8 stands twice: once as `query.Page.PageSize`, and once in the chained assignment that gives the pager and the grid their page size. Nothing outside those methods can influence it, so a site with a large catalogue is stuck with short pages.

The two uses in each method have to agree. If the query fetched 20 rows while the pager still believed in 8, the pager would probably work out too many pages from `TotalRecords`, and the later ones would come back empty. So whatever supplies the size must feed both the query and the pager assignment, in both methods. That is four places reading one value, which is a good reason to stop writing it as a literal.

The class is a web control, so the natural place for such a setting is a public property that the hosting page fills from an attribute on the tag. A site-wide setting would be another way, since `HiContext.Current.SiteSettings` exists, but that would mean a new stored setting and a screen to maintain it, far more than this needs. I also prefer one property to two: both pickers do the same job on the same screen, and they have the same size today. If someone later needs different sizes, a second property can be added without breaking the first.

I keep the value in a plain field, not in view state as the chosen SKUs and related ids are. Those are things the operator builds up across postbacks, whereas this is fixed by the markup, and the tag's attributes are applied again whenever the page builds its controls, callbacks included. The binding methods also read the property at the moment they run, so there is nothing to copy in `AttachChildControls`. Code that sets the property from a code-behind would have to do so on each request and before the pickers bind; the comment on the property says that it is not stored.

The default matters most for compatibility. The field starts at `DefaultPickerPageSize`, which is 8, so a tag without the attribute gives the query, the grid and the pager exactly what they get now. Take a search that matches 20 products. Today the query asks for 8 rows and the pager is told 20 records at 8 a page, which makes three pages of 8, 8 and 4. Without the attribute that stays so. With `PickerPageSize="20"` the query asks for 20 rows and the pager is told 20 records at 20 a page, so everything fits on one page and can be ticked in one go.

Zero and negative numbers need a decision. Falling back silently to 8 would hide a typing mistake in the markup, and passing 0 on could lead to an empty list or a division by zero in the paging code. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so `PickerPageSize="0"` fails as soon as the attribute is applied, while 1 is accepted. I set no upper bound, because a sensible maximum depends on the site; whether the data layer limits large pages still has to be checked.

The comments on the two binding methods state the figure 8, which would no longer be true for every page, so they have to speak of the property instead. The remark that grid and pager get the same total and page size stays correct, because both still take it from one chained assignment.

A test should pin down that the property reads 8 when untouched, that 20 is returned after being set, and that 0 and -1 throw while leaving the earlier value in place. On a hosted page, it is worth checking both pickers with a size other than 8: the first page should hold that many rows and the page count should match, including after a search that goes through the "Load" callback.

@@ -90,6 +90,33 @@
         private TextBox txtTitle;
         private TextBox txtUnit;
         private TextBox txtWeight;
+
+        /// <summary>
+        /// Rows per page in both pickers when the hosting page sets no PickerPageSize.
+        /// </summary>
+        private const int DefaultPickerPageSize = 8;
+        private int pickerPageSize = DefaultPickerPageSize;
+
+        /// <summary>
+        /// Rows per page in the accessory picker and the related-product picker. Meant to be set
+        /// as an attribute on the control's tag, which is applied on every request, so the value
+        /// is not kept in view state. Values below 1 are rejected.
+        /// </summary>
+        public int PickerPageSize
+        {
+            get
+            {
+                return this.pickerPageSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PickerPageSize must be at least 1.");
+                }
+                this.pickerPageSize = value;
+            }
+        }
         
         /// <summary>
         /// Looks up controls from the outside in: tab, then callback or dialog, then the control
@@ -606,16 +633,17 @@
             this.BindAccessories();
         }
         /// <summary>
-        /// Searches product SKUs for the accessory picker, 8 per page, at the pager's page index
-        /// and the grid's sort. IsCount asks for the total so the pager can work out its page
-        /// count. The client-side checkbox script is registered again on every bind.
+        /// Searches product SKUs for the accessory picker, PickerPageSize rows per page, at the
+        /// pager's page index and the grid's sort. IsCount asks for the total so the pager can
+        /// work out its page count. The client-side checkbox script is registered again on every
+        /// bind.
         /// </summary>
         private void BindAccessoriesProducts()
         {
             ProductQuery query = new ProductQuery();
             query.Keywords = this.txtSearchText.Text.Trim();
             query.CategoryId = this.dropAccessoriesCategories.SelectedValue;
-            query.Page.PageSize = 8;
+            query.Page.PageSize = this.PickerPageSize;
             query.Page.PageIndex = this.pager.PageIndex;
             query.Page.IsCount = true;
             query.Page.SortBy = this.grdAccessoriesProducts.SortOrderBy;
@@ -627,7 +655,7 @@
             // Grid and pager get the same total and page size, and the pager takes the grid's page
             // index so the two stay in step.
             this.pager.TotalRecords = this.grdAccessoriesProducts.TotalRecords = productSkus.TotalRecords;
-            this.pager.PageSize = this.grdAccessoriesProducts.PageSize = 8;
+            this.pager.PageSize = this.grdAccessoriesProducts.PageSize = this.PickerPageSize;
             this.pager.PageIndex = this.grdAccessoriesProducts.PageIndex;
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
         }
@@ -723,15 +751,15 @@
         }
         /// <summary>
         /// Differs from BindAccessoriesProducts only in its inputs and in calling GetProducts
-        /// instead of GetProductSkus, so this picker lists products by id rather than SKUs. Page
-        /// size is also 8.
+        /// instead of GetProductSkus, so this picker lists products by id rather than SKUs. The
+        /// page size is PickerPageSize here too.
         /// </summary>
         private void BindRelatesProducts()
         {
             ProductQuery query = new ProductQuery();
             query.Keywords = this.txtRelateProductName.Text.Trim();
             query.CategoryId = this.dropRdlatedCategories.SelectedValue;
-            query.Page.PageSize = 8;
+            query.Page.PageSize = this.PickerPageSize;
             query.Page.PageIndex = this.pagerRelatedProducts.PageIndex;
             query.Page.IsCount = true;
             query.Page.SortBy = this.grdRelatedProducts.SortOrderBy;
@@ -741,7 +769,7 @@
             this.grdRelatedProducts.DataSource = productSkus.Data;
             this.grdRelatedProducts.DataBind();
             this.pagerRelatedProducts.TotalRecords = this.grdRelatedProducts.TotalRecords = productSkus.TotalRecords;
-            this.pagerRelatedProducts.PageSize = this.grdRelatedProducts.PageSize = 8;
+            this.pagerRelatedProducts.PageSize = this.grdRelatedProducts.PageSize = this.PickerPageSize;
             this.pagerRelatedProducts.PageIndex = this.grdRelatedProducts.PageIndex;
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
         }
